PopupContentStatus spells out the same final steps for every status message: fill an RTF template, apply the font override, assign the result to the rich text box, show the container. The exceeded-time and excluded-by-criteria branches add repetition of their own, with a sentence prepared that ordinary runs never use, a choice between two identical captions, and the same dash prefix typed for every rule. A step changed in one place is easily missed in another. Please simplify the method so each of these is stated once. Popup text, headings, position and the conditions for showing must stay exactly as they are.

Every branch of PopupContentStatus that has something to say ends the same way. It calls DevExpressRichTextEdit.RtfFormat with a template, a heading and a body, passes the result through OverrideFont, assigns it to rch.Rtf, and then calls popcon.Show(view, rowhandle, col). Counting the error, plan-stopped, record-mismatch, two aborted or stopped, exceeded-time and excluded-by-criteria cases, that pair of statements is written seven times. Only the template, the heading and the body really differ.

The cost is that the common part hides the part that matters. To learn that the mismatch case uses the Error template while the plan-stopped case uses Info, I have to read past two nested calls. A new status copied from a neighbour could also lose OverrideFont or the Show call without anything failing to compile, and the result would be a popup in the wrong font or no popup at all.

I put the shared steps in a local function, ShowMessage, declared next to htab and defaultpad. It takes the template, heading and body, and captures rch, popcon, view, rowhandle and col from the method. A private static method would also work, but it would need eight parameters, five of them identical at each call, which only moves the noise. The heading stays a parameter because the excluded-by-criteria branch takes its heading from LabCommon.TLabStatusToString(status), while the others pass statusDisplayText. I type the template parameter as string; the two RTF template members are probably strings, and the build settles that.

Escaping stays with the callers, deliberately. The error text goes through RTF.RTFEscape, the resource sentences for a stopped plan and a record mismatch go in raw, and the aborted cases escape only their time lines with EscapeUnicodeInRtf. Pulling an escape call into ShowMessage would look tidy but would escape some bodies that are unescaped today and others twice. So the function receives a finished body and does nothing to it beyond what RtfFormat already does.

The exceeded-time branch has a different kind of clutter. It prepares msgTerminated for ordinary runs and msgNotToTest for custom test runs, and a comment has to explain that the second is used only when isCTR is true. The Fastest and Original cases then both repeat the same isCTR choice between them. I make that choice once, before the switch: msgTerminated starts as the ordinary sentence, and when isCTR is true it is replaced by one of the two accumulated-run-time sentences, depending on status. Both cases then simply assign it.

The UserDefinedTime case keeps its own conditional, because a custom test run gets a third sentence there, about the SQL in this bind set running longer than the criteria. With isCTR false it falls back to msgTerminated, which still holds the ordinary sentence at that point since the replacement happens only for custom runs. Its criteriaText line, however, picks Grid_Popup_UserDefinedTime on both sides of the conditional, so that becomes a plain assignment. The comment above the switch has to change too, since it describes the old split and says the caption depends on isCTR for every criterion.

Concrete inputs help here. With isCTR true, exceedcrit Fastest and status ExecutionTerminationCriteriaBreak, the present lines set msgNotToTest to the "not tested" sentence, and the Fastest case selects it. Under the new lines msgTerminated is overwritten with that same sentence, and Fastest assigns it. With isCTR false and the same criterion and status, the present lines still work out msgNotToTest but select msgTerminated; the new lines skip the replacement and end with the same ordinary sentence. The captions for Fastest are untouched in both runs.

In the criteria branch, each rule begins with the literal " \\tab - \\tab ", and the percentage method embeds it again after \line. I name it bullet, leave each case to supply only its rule text, and put the bullet in front once where the body is assembled. For NumberOfAltWithLowestCost with a formatted rule R, msg is now " \tab - \tab R" and becomes just R, but the body passed to RTFEscape is still the heading sentence, defaultpad, the bullet and R, in that order.

The percentage method needs care with spaces. Today its separator is " \\line  \\tab - \\tab ", with two spaces after \line. Written as " \\line " followed by bullet, the trailing space of the first and the leading space of the second give the same two, so rules R1 and R2 still produce " \tab - \tab R1 \line  \tab - \tab R2". I checked that by joining the pieces character by character, because a lost or doubled space is the easiest slip to make here and the hardest to notice when reading.

Null still means that no rule matched, so an unlisted SQLToTestRunMethod leaves msg null and nothing is shown. There is one subtle difference: for the two rules without a formatted value, msg is now the resource text alone, so a missing resource would leave it null where the prefix used to make it non-null. Those are compiled resource strings, so I take them to be always present. The string.Format cases never return null.

The second aborted branch also joins its two time lines with a literal "\\par ". The method already holds that exact value in htab, so I use the name there. The method's parameters stay as they are, which matters because the custom test run result grid calls PopupContentStatus directly with true as the first argument and its own view and column. I considered a table mapping each status to its message, but the branches have guards and time handling of their own, so it would spread the logic rather than shorten it.

A test should compare the RTF left in rch, and whether the popup was shown, for each status before and after. The most useful inputs are Fastest, Original and UserDefinedTime with isCTR both true and false, the first two also with both the ExecutionTerminationCriteriaBreak status and another one, plus every listed SQLToTestRunMethod and one that is not listed. The percentage method deserves an exact string comparison because of the spacing around \line. An empty error should still leave rch alone and show nothing, since that guard remains around the call.

@@ -91,6 +91,16 @@
 			// its detail lines.
 			string htab = "\\par ";
 			string defaultpad = htab + htab;
+
+			// Every message ends with the same steps: fill the template, apply the configured
+			// font, then show the popup at the given cell. The body must already be escaped as
+			// its case requires.
+			void ShowMessage(string template, string heading, string body)
+			{
+				rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(template, heading, body));
+				popcon.Show(view, rowhandle, col);
+			}
+
 			switch (status)
 			{
 				case TLabScenarioStatus.ExeError:
@@ -102,18 +112,15 @@
 					// escaped before it is placed into the RTF template.
 					if (error != string.Empty)
 					{
-						rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Error, statusDisplayText, RTF.RTFEscape(error)));
-						popcon.Show(view, rowhandle, col);
+						ShowMessage(RTF.Template_Popup_Error, statusDisplayText, RTF.RTFEscape(error));
 					}
 					break;
 				case TLabScenarioStatus.GetPlanStopped:
-					rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Info, statusDisplayText, TuningLab.rcTuningLab.ScenarioInfo_GetPlanWasStoppedByUser));
-					popcon.Show(view, rowhandle, col);
+					ShowMessage(RTF.Template_Popup_Info, statusDisplayText, TuningLab.rcTuningLab.ScenarioInfo_GetPlanWasStoppedByUser);
 					break;
 				case TLabScenarioStatus.ExecutionResultMisMatch:
 				case TLabScenarioStatus.AutoOptExecutionResultMisMatch:
-					rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Error, statusDisplayText, TuningLab.rcScenarioExplorer.NumberOfRecordsInThisSQLIsDifferentFromThatOfTheOriginalSQL));
-					popcon.Show(view, rowhandle, col);
+					ShowMessage(RTF.Template_Popup_Error, statusDisplayText, TuningLab.rcScenarioExplorer.NumberOfRecordsInThisSQLIsDifferentFromThatOfTheOriginalSQL);
 					break;
 				case TLabScenarioStatus.ExecutingAbortedBeforeStarted:
 				case TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted:
@@ -146,9 +153,8 @@
 						}
 						// Layout is msgEnd, two paragraph breaks, then the time line with its
 						// non-ASCII characters escaped for RTF.
-						rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Info, statusDisplayText,
-							msgEnd + defaultpad + LabCommon.EscapeUnicodeInRtf(abortedAt, true)));
-						popcon.Show(view, rowhandle, col);
+						ShowMessage(RTF.Template_Popup_Info, statusDisplayText,
+							msgEnd + defaultpad + LabCommon.EscapeUnicodeInRtf(abortedAt, true));
 					}
 					break;
 				case TLabScenarioStatus.ExecAborted:
@@ -184,9 +190,8 @@
 							startedAt = msgStart + RTF.RTFEscape(startedat.ToString());
 							abortedAt = msgEnd + RTF.RTFEscape(abortedat.ToString());
 						}
-						rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Info, statusDisplayText,
-							msgInfo + defaultpad + LabCommon.EscapeUnicodeInRtf(startedAt, true) + "\\par " + LabCommon.EscapeUnicodeInRtf(abortedAt, true)));
-						popcon.Show(view, rowhandle, col);
+						ShowMessage(RTF.Template_Popup_Info, statusDisplayText,
+							msgInfo + defaultpad + LabCommon.EscapeUnicodeInRtf(startedAt, true) + htab + LabCommon.EscapeUnicodeInRtf(abortedAt, true));
 					}
 					break;
 				case TLabScenarioStatus.ExecutionAbortedExceedBenchmark:
@@ -210,34 +215,36 @@
 						string criteriaText = string.Empty;
 						string statusText = string.Empty;
 						string msgTerminated = TuningLab.CustomTestRun.rcCTR.Grid_Popup_TestRunWasTerminatedBecauseTheSQLRunLongerThanTheTerminationCriteria;
-						// msgNotToTest is used only when isCTR is true.
-						string msgNotToTest = (status == TLabScenarioStatus.ExecutionTerminationCriteriaBreak) ?
-							TuningLab.CustomTestRun.rcCTR.Grid_Popup_ThisBindValueSetWasNotTestedBecauseTheSQLSAccumulatedRunTimeHasAlreadyReachedTheTerminationCriteria :
-							TuningLab.CustomTestRun.rcCTR.Grid_Popup_TestRunInThisBindValueSetWasTerminatedBecauseTheSQLSAccumulatedRunTimeReachedTheTerminationCriteria;
-						// For the three listed criteria, ordinary runs always get msgTerminated as
-						// the status sentence, and the criterion caption depends on the criterion
-						// and on isCTR. A criterion not listed leaves both texts empty.
+						// Custom test runs word the sentence around the accumulated run time.
+						if (isCTR)
+						{
+							msgTerminated = (status == TLabScenarioStatus.ExecutionTerminationCriteriaBreak) ?
+								TuningLab.CustomTestRun.rcCTR.Grid_Popup_ThisBindValueSetWasNotTestedBecauseTheSQLSAccumulatedRunTimeHasAlreadyReachedTheTerminationCriteria :
+								TuningLab.CustomTestRun.rcCTR.Grid_Popup_TestRunInThisBindValueSetWasTerminatedBecauseTheSQLSAccumulatedRunTimeReachedTheTerminationCriteria;
+						}
+						// The listed criteria use msgTerminated as the status sentence, except that
+						// a user-defined time has its own sentence for custom test runs. A
+						// criterion not listed leaves both texts empty.
 						switch (exceedcrit)
 						{
 							case TExceedTimeCriteria.Fastest:
-								statusText = isCTR ? msgNotToTest : msgTerminated;
+								statusText = msgTerminated;
 								criteriaText = isCTR ? TuningLab.CustomTestRun.rcCTR.Grid_Popup_TotalRunTimeOfTheFastestSQL : TuningLab.CustomTestRun.rcCTR.Grid_Popup_RunTimeOfTheFastestSQL;
 								break;
 							case TExceedTimeCriteria.Original:
-								statusText = isCTR ? msgNotToTest : msgTerminated;
+								statusText = msgTerminated;
 								criteriaText = isCTR ? TuningLab.CustomTestRun.rcCTR.Grid_Popup_APercentageOfTheOriginalSQLSTotalRunTime : TuningLab.CustomTestRun.rcCTR.Grid_Popup_APercentageOfTheOriginalSQLSRunTime;
 								break;
 							case TExceedTimeCriteria.UserDefinedTime:
 								statusText = isCTR ? TuningLab.CustomTestRun.rcCTR.Grid_Popup_TestRunInThisBindValueSetWasTerminatedBecauseTheSQLInThisBindSetRunLongerThanTheTerminationCriteria : msgTerminated;
-								criteriaText = isCTR ? TuningLab.CustomTestRun.rcCTR.Grid_Popup_UserDefinedTime : TuningLab.CustomTestRun.rcCTR.Grid_Popup_UserDefinedTime;
+								criteriaText = TuningLab.CustomTestRun.rcCTR.Grid_Popup_UserDefinedTime;
 								break;
 						}
 
 						// Layout is the status sentence, a blank line, the criterion caption and
 						// name, a paragraph break, then the time line.
 						string info = statusText + defaultpad + critCaption + criteriaText + htab + LabCommon.EscapeUnicodeInRtf(timeText, true);
-						rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Info, statusDisplayText, RTF.RTFEscape(info)));
-						popcon.Show(view, rowhandle, col);
+						ShowMessage(RTF.Template_Popup_Info, statusDisplayText, RTF.RTFEscape(info));
 					}
 					break;
 				case TLabScenarioStatus.ExecTestRunCriteriaNotFit:
@@ -251,30 +258,33 @@
 						if (SharedSetting != null)
 						{
 							var tr = SharedSetting.TestRunCriteriaObject.CriteriaDetailsObject.SQLToTestRunObject;
-							// Each method gives one indented line holding its rule and its value
-							// from DisplayFormat.ToDisplay. The lowest-cost percentage method adds
-							// a second line, after \line, with the maximum executed count. A
-							// method not listed leaves msg null, so no popup appears.
+							// Indented dash that opens each rule line.
+							string bullet = " \\tab - \\tab ";
+							// Each method gives the text of its rule with any value taken from
+							// DisplayFormat.ToDisplay; the first bullet is put in front below. The
+							// lowest-cost percentage method adds a second bulleted line, after
+							// \line, with the maximum executed count. A method not listed leaves
+							// msg null, so no popup appears.
 							switch (tr.SQLToTestRunMethod)
 							{
 								case SQLToTestRunMethods.PercentageOfAltWithLowestCost:
-									msg = " \\tab - \\tab " + string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg__0OfAlternativesWithLowestCost, DisplayFormat.ToDisplay(tr.PercentageCostLessOrgValue))
-										+ " \\line  \\tab - \\tab " + TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_MaximumAlternativesExecuted + DisplayFormat.ToDisplay(tr.MaxExecuted);
+									msg = string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg__0OfAlternativesWithLowestCost, DisplayFormat.ToDisplay(tr.PercentageCostLessOrgValue))
+										+ " \\line " + bullet + TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_MaximumAlternativesExecuted + DisplayFormat.ToDisplay(tr.MaxExecuted);
 									break;
 								case SQLToTestRunMethods.NumberOfAltWithLowestCost:
-									msg = " \\tab - \\tab " + string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg__0AlternativesWithLowestCost, DisplayFormat.ToDisplay(tr.NumAltLowestCostValue));
+									msg = string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg__0AlternativesWithLowestCost, DisplayFormat.ToDisplay(tr.NumAltLowestCostValue));
 									break;
 								case SQLToTestRunMethods.AllAltWithLessOrEqualOrgCost:
-									msg = " \\tab - \\tab " + TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanOrEqualToOriginalSQL;
+									msg = TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanOrEqualToOriginalSQL;
 									break;
 								case SQLToTestRunMethods.AllAltWithCostLessThanAllAltAvgCost:
-									msg = " \\tab - \\tab " + TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanAverageOfAllAlternatives;
+									msg = TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanAverageOfAllAlternatives;
 									break;
 								case SQLToTestRunMethods.AllAltWithCostLessThanOrgCostByPercentage:
-									msg = " \\tab - \\tab " + string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanTheOriginalSQLBy0, DisplayFormat.ToDisplay(tr.AltCostLessOriginalByPercentageValue));
+									msg = string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanTheOriginalSQLBy0, DisplayFormat.ToDisplay(tr.AltCostLessOriginalByPercentageValue));
 									break;
 								case SQLToTestRunMethods.AllAltWithCostLessThanOrgCostByNTimes:
-									msg = " \\tab - \\tab " + string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanTheOriginalSQLBy0Times, DisplayFormat.ToDisplay(tr.AltCostLessOriginalByNTimeValue));
+									msg = string.Format(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_AllAlternativesWithCostLessThanTheOriginalSQLBy0Times, DisplayFormat.ToDisplay(tr.AltCostLessOriginalByNTimeValue));
 									break;
 							}
 
@@ -282,10 +292,8 @@
 							{
 								// The heading here comes from status through TLabStatusToString,
 								// not from statusDisplayText.
-								rch.Rtf = OverrideFont(DevExpressRichTextEdit.RtfFormat(RTF.Template_Popup_Info,
-									LabCommon.TLabStatusToString(status),
-									RTF.RTFEscape(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_TheScenarioIsExcludedFromTestRunBecauseOfTheFollowingCriteria + defaultpad + msg)));
-								popcon.Show(view, rowhandle, col);
+								ShowMessage(RTF.Template_Popup_Info, LabCommon.TLabStatusToString(status),
+									RTF.RTFEscape(TuningLab.rcTestRunSettings.Grid_Popup_ExcludeMsg_TheScenarioIsExcludedFromTestRunBecauseOfTheFollowingCriteria + defaultpad + bullet + msg));
 							}
 						}
 					}
